The helpers that turn a finished transaction-related admin request into futures each carry their own copy of the rule that the native result is disposed when building those futures fails. The two helpers keyed by transactional id also repeat the same loop over ids, differing only in what they start for each one. A new request has to copy all of this correctly, and a slip leaks native memory without any sign. State the ownership rule once, and the per-id walk once, for every such helper in this file. Futures, keys, exceptions and disposal must stay as they are for callers.

Every request in this part of the client ends in the same delicate moment. The native call has returned a SafeAdminResultHandle, but the caller does not hold it yet, because the futures over it are still being started. If starting one of them throws, nobody outside can dispose the handle. The code has to clean up after itself, and today it does so in four separate catch blocks.

Those four live in StartPartitionProducerStates, StartTransactionDescriptions, StartFencedProducers and StartBrokerListings. Each wraps its whole body in a try, and each catch does the same two things: result.Dispose() and a bare throw. Only the comments differ. Three explain in their own words why the disposal is enough, and the one in StartFencedProducers says nothing at all.

None of these copies is wrong today, so this is not a bug hunt. The weakness is that a rule about native memory is kept by repetition. Someone who writes a fifth helper and forgets the catch gets code that compiles and works on every successful path, and leaks only when an accessor fails halfway. That is the sort of mistake a review easily misses, so I want the rule to have one home.

The second repetition is between StartTransactionDescriptions and StartFencedProducers. Both create a dictionary sized to transactionalIds.Count with StringComparer.Ordinal, walk the ids, pin each one as UTF-8, call accessors with the pinned pointer and add one future under the id. What really differs is the middle: one accessor and one future for a description, against two accessors and a combined future for fencing.

So I split this into two layers. The lower one, StartOrDisposeTransactionResult, takes the result and a function that builds something from it. It returns what the function returns, or disposes the result and rethrows. The upper one, StartPerTransactionalId, is the id loop written on top of that, and takes a function from the pinned pointer to a future. Each helper then says only what is particular to its request.

I considered a single generic helper that loops over any kind of key, since the partition helper also loops. It fits badly. The partition helper needs the index, because partitions[i] belongs to keys[i]. The id helpers need a pin around each step, and the broker helper has no keys at all, just one accessor that yields one future source. A helper covering all of that would need a comparer, an index and a pinning hook, and would be harder to read than the loops it replaces. The partition helper therefore keeps its own loop and uses only the lower layer.

Another option is to move the catch up into the request methods, around the point where the futures and the result are paired. I prefer not to. StartPartitionProducerStates is called from another part of the client as the first half of a returned tuple, with the result as the second half, so that caller relies on the helper to clean up. Keeping the signature and that duty where they are means nothing there has to move.

Take fencing with the ids "a" and "b", where the epoch accessor for "b" throws. Today the future for "a" is already in the dictionary and the producer-id future for "b" has started. The catch disposes the result and the exception goes on unchanged. Under the new shape the exception leaves the function given to StartPerTransactionalId, the using block releases the pin, and StartOrDisposeTransactionResult disposes the same result and rethrows with a bare throw. The caller sees the same exception, and the handle is disposed once, as before.

For the partition helper, take a keys list that holds the same partition twice. The first Add succeeds and the second throws ArgumentException from Dictionary.Add. That is inside the guarded region today, and it stays inside, because the dictionary is created and filled within the function that is passed in. On the success side, the ids "Tx" and "tx" still give two entries, since the ordinal comparer moves into the shared loop as it is. An empty id list still gives an empty dictionary and touches no accessor.

One detail does shift. StartTransactionDescriptions currently lets go of the pinned id right after the accessor call and starts the future afterwards. In the shared loop the pin lasts until the future has been started and added. Fencing already works that way, keeping one pin across both of its accessor calls and both starts, so I accept it here as well. The buffer lives slightly longer per id, and nothing reads it after the accessor returns, as far as I can tell from the way the pointer is used.

The functions passed in capture the result and, for the flavour, the client instance. They run synchronously before the helper returns and are not stored by it, so they do not prolong the life of the result. The price is a few small delegate allocations per request, which I judge irrelevant beside a native admin call. Both shared helpers can be static, because neither reads client state of its own.

Since this class is spread over several files, a generic name could clash with a member declared elsewhere in it. I therefore put the word transaction into both names. It also keeps the helpers honest about their scope: I am not trying to convert the rest of the client here. Whether the other parts repeat the pattern still has to be checked, and it would be a separate decision.

Several comments stop being true and have to follow. The opening comment says each Start helper disposes the handle itself. The summary on the partition helper speaks of a catch path it will no longer contain. The note on deduplication points at a Dictionary.Add inside StartTransactionDescriptions, which moves into the shared loop. The remark about the ordinal comparer belongs with the loop too, and the fencing remark about a failing second accessor has to point at the shared rule.

Tests should pin the failure side, since success is the easy half. For each of the four helpers, an accessor that fails should leave the result handle closed and let the original exception through. For the keyed ones the failure should come on the second key, so that a future already exists when it happens. Fencing deserves a case where only the epoch accessor fails. A last case with "Tx" and "tx" guards the comparer. These checks should hold equally before and after the rewrite, which is what makes them useful for it.

@@ -5,8 +5,9 @@
  * options object through AdminOptionsMarshal.Build, using a per-type setter callback that switches
  * on a setter name, and issues the native call through CallWithOptions or CallWithGroupIds. Last,
  * it starts futures over the returned result through CallAccessor and NativeFutureSource.Start.
- * The caller receives both the futures and the owning SafeAdminResultHandle, and each Start helper
- * disposes that handle itself if building its futures fails.
+ * The caller receives both the futures and the owning SafeAdminResultHandle. The Start helpers in
+ * this file build their futures inside StartOrDisposeTransactionResult, which disposes that handle
+ * if the build fails.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,52 @@
 {
     internal sealed partial class NativeAdminClient
     {
+        // ---- Ownership of a result while its futures start ------------------
+
+        /// <summary>
+        /// Runs start over a result that the caller does not hold yet. If start throws, nobody
+        /// else can release the result, so it is disposed here before the exception goes on.
+        /// Every Start helper in this file builds its futures through this method.
+        /// </summary>
+        private static T StartOrDisposeTransactionResult<T>(SafeAdminResultHandle result, Func<T> start)
+        {
+            try
+            {
+                return start();
+            }
+            catch
+            {
+                // The result owns every native part acquired so far, so disposing it also covers
+                // the futures that were started before the failure.
+                result.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Starts one future per transactional id. The start callback receives the pinned UTF-8
+        /// copy of the id, which is valid only until the callback returns. The comparer is
+        /// ordinal, so ids match by exact UTF-16 code units: "Tx" and "tx" become two separate
+        /// keys. A repeated id makes Dictionary.Add throw, which disposes the result.
+        /// </summary>
+        private static Dictionary<string, IKafkaFutureImpl<T>> StartPerTransactionalId<T>(
+            SafeAdminResultHandle result, List<string> transactionalIds, Func<nint, IKafkaFutureImpl<T>> start)
+        {
+            return StartOrDisposeTransactionResult(result, () =>
+            {
+                var futures = new Dictionary<string, IKafkaFutureImpl<T>>(
+                    transactionalIds.Count, StringComparer.Ordinal);
+                foreach (var id in transactionalIds)
+                {
+                    using (var pinned = Utf8Marshal.Pin(id))
+                    {
+                        futures.Add(id, start(pinned.Pointer));
+                    }
+                }
+                return futures;
+            });
+        }
+
         // ---- DescribeProducers (keyed by Common.TopicPartition) -------------
 
         private static void SetDescribeProducersOption(nint native,
@@ -51,14 +98,14 @@
         /// <summary>
         /// The keys list and the partitions array are parallel: partitions[i] is the native
         /// partition for keys[i], so the array must hold at least keys.Count entries.
-        /// Dictionary.Add throws on a repeated key, which also takes the catch path and disposes
-        /// the result.
+        /// Dictionary.Add throws on a repeated key, which disposes the result like any other
+        /// failure while the futures start.
         /// </summary>
         private Dictionary<TopicPartition, IKafkaFutureImpl<DescribeProducersResult.PartitionProducerState>>
             StartPartitionProducerStates(SafeAdminResultHandle result,
                 List<TopicPartition> keys, nint[] partitions)
         {
-            try
+            return StartOrDisposeTransactionResult(result, () =>
             {
                 var futures =
                     new Dictionary<TopicPartition, IKafkaFutureImpl<DescribeProducersResult.PartitionProducerState>>(keys.Count);
@@ -72,14 +119,7 @@
                             SafeKafkaFutureHandle.Owned(owned), s_copyOutPartitionProducerState, _flavour));
                 }
                 return futures;
-            }
-            catch
-            {
-                // The result owns the producer-state parts already started; dispose so
-                // a partially built set does not leak.
-                result.Dispose();
-                throw;
-            }
+            });
         }
 
         /// <summary>
@@ -96,8 +136,7 @@
                 // throws.
                 if (transactionalIds == null) { throw new ArgumentNullException(nameof(transactionalIds)); }
                 // Deduplication matters twice: the native request sees each id only once, and the
-                // later Dictionary.Add in StartTransactionDescriptions would throw on a repeated
-                // id.
+                // later Dictionary.Add in StartPerTransactionalId would throw on a repeated id.
                 var ids = DistinctNames(transactionalIds, nameof(transactionalIds));
 
                 // The options are passed as a factory together with their destroy delegate, while
@@ -142,40 +181,15 @@
                 "DescribeTransactionsOptions has no C setter for " + setter + ".");
         }
 
-        /// <summary>
-        /// The comparer is ordinal, so ids match by exact UTF-16 code units: "Tx" and "tx" become
-        /// two separate keys.
-        /// </summary>
         private Dictionary<string, IKafkaFutureImpl<TransactionDescription>> StartTransactionDescriptions(
             SafeAdminResultHandle result, List<string> transactionalIds)
         {
-            try
-            {
-                var futures = new Dictionary<string, IKafkaFutureImpl<TransactionDescription>>(
-                    transactionalIds.Count, StringComparer.Ordinal);
-                foreach (var id in transactionalIds)
-                {
-                    nint owned;
-                    // The UTF-8 copy of the id stays pinned only for the accessor call inside this
-                    // using block. It is released before the future is started.
-                    using (var pinned = Utf8Marshal.Pin(id))
-                    {
-                        owned = CallAccessor(result, s_describeTransactionsDescription, pinned.Pointer);
-                    }
-                    // Each description future owns its own native future handle and copies its
-                    // value out through s_copyOutTransactionDescription.
-                    futures.Add(id, NativeFutureSource<TransactionDescription>.Start(
-                        SafeKafkaFutureHandle.Owned(owned), s_copyOutTransactionDescription, _flavour));
-                }
-                return futures;
-            }
-            catch
-            {
-                // Disposing the result also covers the futures already started in earlier loop
-                // iterations before the exception is rethrown.
-                result.Dispose();
-                throw;
-            }
+            // Each description future owns its own native future handle and copies its value out
+            // through s_copyOutTransactionDescription.
+            return StartPerTransactionalId<TransactionDescription>(result, transactionalIds, idPointer =>
+                NativeFutureSource<TransactionDescription>.Start(
+                    SafeKafkaFutureHandle.Owned(CallAccessor(result, s_describeTransactionsDescription, idPointer)),
+                    s_copyOutTransactionDescription, _flavour));
         }
 
         // ---- AbortTransaction (spec input, per-id accessor result) ----------
@@ -375,38 +389,23 @@
         private Dictionary<string, IKafkaFutureImpl<ProducerIdAndEpoch>> StartFencedProducers(
             SafeAdminResultHandle result, List<string> transactionalIds)
         {
-            try
-            {
-                var futures = new Dictionary<string, IKafkaFutureImpl<ProducerIdAndEpoch>>(
-                    transactionalIds.Count, StringComparer.Ordinal);
-                foreach (var id in transactionalIds)
-                {
-                    // One pinned UTF-8 copy of the id serves both accessor calls for that id and
-                    // is released when the block ends.
-                    using (var pinned = Utf8Marshal.Pin(id))
-                    {
-                        // The producer id and the epoch come from two separate native futures.
-                        // Each one owns its handle and has its own copy-out function.
-                        var producerId = NativeFutureSource<long>.Start(
-                            SafeKafkaFutureHandle.Owned(CallAccessor(result, s_fenceProducersProducerId, pinned.Pointer)),
-                            s_copyOutProducerId, _flavour);
-                        // If this second accessor throws, the producer-id future started just
-                        // before is covered by disposing the result in the catch block.
-                        var epoch = NativeFutureSource<short>.Start(
-                            SafeKafkaFutureHandle.Owned(CallAccessor(result, s_fenceProducersEpochId, pinned.Pointer)),
-                            s_copyOutEpoch, _flavour);
-                        // The dictionary stores only the combined future; the two parent futures
-                        // are reachable only through its listener.
-                        futures.Add(id, CombineProducerIdAndEpoch(producerId, epoch, _flavour));
-                    }
-                }
-                return futures;
-            }
-            catch
-            {
-                result.Dispose();
-                throw;
-            }
+            // One pinned UTF-8 copy of the id serves both accessor calls for that id.
+            return StartPerTransactionalId<ProducerIdAndEpoch>(result, transactionalIds, idPointer =>
+            {
+                // The producer id and the epoch come from two separate native futures. Each one
+                // owns its handle and has its own copy-out function.
+                var producerId = NativeFutureSource<long>.Start(
+                    SafeKafkaFutureHandle.Owned(CallAccessor(result, s_fenceProducersProducerId, idPointer)),
+                    s_copyOutProducerId, _flavour);
+                // If this second accessor throws, the producer-id future started just before is
+                // covered by StartOrDisposeTransactionResult disposing the result.
+                var epoch = NativeFutureSource<short>.Start(
+                    SafeKafkaFutureHandle.Owned(CallAccessor(result, s_fenceProducersEpochId, idPointer)),
+                    s_copyOutEpoch, _flavour);
+                // Only the combined future is handed on; the two parent futures are reachable
+                // only through its listener.
+                return CombineProducerIdAndEpoch(producerId, epoch, _flavour);
+            });
         }
 
         // ---- ForceTerminateTransaction --------------------------------------
@@ -596,7 +595,7 @@
         private IKafkaFutureImpl<IReadOnlyDictionary<int, IKafkaFutureImpl<IReadOnlyCollection<TransactionListing>>>>
             StartBrokerListings(SafeAdminResultHandle result)
         {
-            try
+            return StartOrDisposeTransactionResult(result, () =>
             {
                 // A single accessor returns one native future handle for the whole broker-keyed
                 // map. BrokerListings wraps that handle with the client's flavour.
@@ -605,14 +604,7 @@
                 // Issue is called on the source before its Future is handed to the caller.
                 futureSource.Issue();
                 return futureSource.Future;
-            }
-            catch
-            {
-                // The result owns the brokers acquired so far; dispose so a partially built
-                // map does not leak.
-                result.Dispose();
-                throw;
-            }
+            });
         }
     }
 }
